Facebook profile pictures all share a single cached image, whoever they belong to and whatever size was asked for. Once one picture is stored, a cached request for another player, or for the large version, is answered with that same image. Each person's picture should be cached separately, with small and large kept apart. Asking for a refresh should discard only that person's pictures, while clearing the profile picture cache should still remove them all, including the image stored by earlier versions. Stored pictures must not pile up: keep at most a hundred, dropping the least recently used first.

FacebookProfilePicture takes a facebookId and a large flag, and both shape the URL it requests. When useCacheFile is set, though, the cache name is the fixed string "fbProfileImg.jpg". The comment above it admits as much: every profile picture shares the one name, and deleteCache is how a different picture replaces the stored one. So the request depends on two inputs and the cache key depends on neither.

That would be tolerable if the cache only ever held the signed-in player's picture, but it does not. The post-game player widget asks for a picture by facebookId with caching on and deleteCache off, and the profile code does the same. The sign-in screen asks for the large picture of the connected account, also with caching on and deleteCache off. None of them requests a refresh, so whichever picture lands first probably answers all the others until the cache is cleared.

Take two requests in a row. The first is for id "1001" with large true, the second for id "2002" with large false. Under the present lines both resolve to "fbProfileImg.jpg", so the second finds the first one's file and shows player 1001 at the large size in the place meant for player 2002. With the new naming the first becomes "fbProfileImg_1001_large.jpg" and the second "fbProfileImg_2002_square.jpg". The second name is absent, so that picture is fetched and stored under its own name.

One alternative is to make callers pass deleteCache as true. That gives the right image but turns every request into a network fetch, and each player's picture still evicts the previous one, so the cache is worth nothing. It also puts the burden on every call site for a mistake that lives in the naming. Keying the file by what was requested leaves the signature alone, and the callers benefit without being touched.

Another option is to run the id through GetCacheFileName as if it were a version, giving something like "1001==fbProfileImg.jpg". I prefer a dedicated name builder, because an id is not a version, and because a common prefix lets me find all profile pictures with one search pattern. Clearing the cache needs exactly that. The underscore on each side of the id also keeps "12" and "123" clearly apart.

Clearing is the first thing that has to change along with the name. DeleteFacebookProfilePictureCache deletes just the one fixed file today. If I changed only the naming, it would quietly stop clearing anything, and the sign-in code relies on it. It now looks up everything matching "fbProfileImg*.jpg" in the cache assets location and deletes each match. The star also matches an empty run of characters, so the old "fbProfileImg.jpg" left on a device by an earlier version goes too.

The old file is not migrated. It carries no record of whose picture it is or which size, so adopting it for any id would bring back the very mix-up I am removing. The cost is a single fresh download per picture after the update. Until it is cleared or trimmed the old file is one unused image. If some other code reads "fbProfileImg.jpg" from disk directly it would need to follow; I consider that unlikely, but a search for the literal is worth doing.

Then there is the meaning of deleteCache. Today it throws away the only stored picture. With separate files it should affect the person being asked about and nobody else. I delete both of that person's sizes, not only the requested one: a caller asks for a refresh because the picture may have changed, and a changed picture is stale at either size. The other size then comes back fresh the next time it is wanted.

Separate files also create a problem the shared name never had. One name means one file, whereas one name per player met in a game grows without end. So a limit belongs in this change and not in some later one. I set it at one hundred files, counting each size separately. These are profile images, the large one requested at 200 by 200, so a hundred should be a modest amount of disk and still cover the opponents someone is likely to meet again.

What to drop matters as much as how many. Ordering by when a file was saved would be wrong, since the player's own picture is probably saved early and displayed often, and a run of new opponents would push it out. So when a cached picture is requested I set its last write time to now, and trimming removes the files with the oldest times. The file system holds the order itself, with no index to store or repair. Where a device refuses to change the time, the failure is swallowed and the order falls back to save time.

Timing needs care too. I mark a picture as used when it is requested, before the read is queued, so a trim triggered by another download is unlikely to pick a file that is about to be read. The trim itself happens in the finish callback of a request that missed the cache. Any new file should be on disk by then, provided the generic cached download saves before invoking the callback it is given, which is how I understand it to work. The name just fetched is passed along and always skipped, so a clock moved backwards cannot make a new picture delete itself.

As for the numbers, with exactly 100 matching files the trim returns at once. With 101 the surplus is 1, so the oldest file other than the kept one is deleted and the loop stops. A download that fails leaves the count where it was, and trimming then does nothing unless the cache was already over the limit. The caller's callback runs after the trim in either case, and on a cache hit it is handed over unwrapped as before.

The file helpers are quiet about errors in the same way as the cache checks around them. A missing directory or a failed listing yields an empty list, so clearing an empty cache is a no-op. A sort that fails because a file's time cannot be read abandons that trim, and the next one tries again. Single deletions go through DeleteCache, which does its work inside a try, so one locked file should not keep the rest from being removed.

A test should pin down that two ids, and two sizes of one id, give four distinct files, and that a second request for any of them loads from the cache. It should check that deleteCache for "1001" leaves the files of "2002" in place, and that clearing removes all of them and an old "fbProfileImg.jpg" but spares an unrelated image in the same folder. For the limit, a folder with 101 files of known times should lose only the oldest, and should lose the second oldest when the oldest is the one to keep.

@@ -5,7 +5,8 @@
  * Otherwise it fetches from the network and wraps the caller's callback so that successful bytes
  * are saved to the cache path first. S3 downloads send a form naming the bucket and file to a
  * server script, which supplies the location to fetch. Cache file names are prefixed with their
- * version.
+ * version. Facebook profile pictures are cached per person and size, and only a limited number of
+ * them is kept.
  */
 using Meldania.Engine;
 using System.IO;
@@ -15,6 +16,15 @@
 
 public class Download
 {
+	// Every cached profile picture starts with this prefix. Earlier versions stored a single
+	// picture named by the prefix and extension alone, which the search pattern also matches.
+	private const string ProfilePicturePrefix = "fbProfileImg";
+	private const string ProfilePictureExtension = ".jpg";
+	private const string ProfilePictureSearchPattern = ProfilePicturePrefix + "*" + ProfilePictureExtension;
+
+	// Small and large pictures of the same person count separately.
+	private const int MaxCachedProfilePictures = 100;
+
     /// <summary>
     /// Plain fetch with no cache read or write. The callback receives the transaction when the
     /// worker finishes it.
@@ -41,6 +51,12 @@
 		return string.IsNullOrEmpty(fileVersion) ? fileName : fileVersion + "==" + fileName;
 	}
 
+	private static string GetProfilePictureFileName(string facebookId, bool large)
+	{
+		// Example: the large picture of "1001" becomes "fbProfileImg_1001_large.jpg".
+		return ProfilePicturePrefix + "_" + facebookId + (large ? "_large" : "_square") + ProfilePictureExtension;
+	}
+
 	public static bool CacheExists(string fileName, string fileVersion, string cacheLocation, long? expectedSize)
 	{
 		return CacheExists(GetCacheFileName(fileName, fileVersion), cacheLocation, expectedSize);
@@ -90,6 +106,80 @@
 		return fileSize;
 	}
 
+	/// <summary>
+	/// Returns an empty list when the directory is absent or cannot be read.
+	/// </summary>
+	private static List<FileInfo> FindCacheFiles(string searchPattern, string cacheLocation)
+	{
+		List<FileInfo> files = new List<FileInfo>();
+		try
+		{
+			DirectoryInfo directory = new DirectoryInfo(cacheLocation);
+			if (directory.Exists)
+			{
+				files.AddRange(directory.GetFiles(searchPattern));
+			}
+		}
+		catch { }
+		return files;
+	}
+
+	/// <summary>
+	/// Marks a cached file as just used, so that TrimCache removes it later than files that were
+	/// not asked for. If the time cannot be changed, the time of saving keeps counting.
+	/// </summary>
+	private static void TouchCache(string fileName, string cacheLocation)
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc(Path.Combine(cacheLocation, fileName), DateTime.UtcNow);
+		}
+		catch { }
+	}
+
+	/// <summary>
+	/// Deletes the least recently used matching files until at most maxFiles remain. The file named
+	/// keepFileName is never deleted, whatever its time says.
+	/// </summary>
+	private static void TrimCache(string searchPattern, string cacheLocation, int maxFiles, string keepFileName)
+	{
+		List<FileInfo> files = FindCacheFiles(searchPattern, cacheLocation);
+		int surplus = files.Count - maxFiles;
+		if (surplus <= 0)
+		{
+			return;
+		}
+
+		try
+		{
+			files.Sort(delegate(FileInfo a, FileInfo b)
+			{
+				return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+			});
+		}
+		catch
+		{
+			// Without a reliable order the wrong files could go. The next trim tries again.
+			return;
+		}
+
+		foreach (FileInfo file in files)
+		{
+			if (surplus <= 0)
+			{
+				break;
+			}
+
+			if (file.Name == keepFileName)
+			{
+				continue;
+			}
+
+			DeleteCache(file.Name, cacheLocation);
+			surplus--;
+		}
+	}
+
 	public static void DeleteCache(string fileName, string cacheLocation)
 	{
 		try
@@ -102,13 +192,18 @@
 
 	public static void DeleteFacebookProfilePictureCache()
 	{
-		string fileName = "fbProfileImg.jpg";
-		DeleteCache(fileName, ClientSettings.CacheAssetsLocation);
+		// Removes the pictures of every person, in both sizes.
+		string cacheLocation = ClientSettings.CacheAssetsLocation;
+		foreach (FileInfo file in FindCacheFiles(ProfilePictureSearchPattern, cacheLocation))
+		{
+			DeleteCache(file.Name, cacheLocation);
+		}
 	}
 
 	/// <summary>
 	/// Small pictures request a square type, and large ones a 200×200 size. The current access
-	/// token is appended when one exists.
+	/// token is appended when one exists. With useCacheFile, each person and size has its own
+	/// cached file, and deleteCache first discards both sizes stored for this person.
 	/// </summary>
 	public static FileManagerTransaction FacebookProfilePicture(string facebookId, bool large, bool useCacheFile, bool deleteCache, Action<FileManagerTransaction> callback)
 	{
@@ -132,16 +227,28 @@
 
 		if (useCacheFile)
 		{
-			// Every profile picture shares this one cache name, so deleteCache is how a different
-			// or refreshed picture replaces the stored one.
-			var fileName = "fbProfileImg.jpg";
+			string cacheLocation = ClientSettings.CacheAssetsLocation;
+			string fileName = GetProfilePictureFileName(facebookId, large);
 
 			if (deleteCache)
 			{
-				DeleteCache(fileName, ClientSettings.CacheAssetsLocation);
-			}
-
-			return GenericDownloadWithCache(fileName, ClientSettings.CacheAssetsLocation, url, true, callback);
+				// A changed picture is out of date in both sizes.
+				DeleteCache(GetProfilePictureFileName(facebookId, true), cacheLocation);
+				DeleteCache(GetProfilePictureFileName(facebookId, false), cacheLocation);
+			}
+
+			if (CacheExists(fileName, cacheLocation, null))
+			{
+				// Marked before the read is queued, so a trim in the meantime prefers other files.
+				TouchCache(fileName, cacheLocation);
+				return GenericDownloadWithCache(fileName, cacheLocation, url, true, callback);
+			}
+
+			return GenericDownloadWithCache(fileName, cacheLocation, url, true, delegate(FileManagerTransaction t)
+			{
+				TrimCache(ProfilePictureSearchPattern, cacheLocation, MaxCachedProfilePictures, fileName);
+				callback(t);
+			});
 		}
 		else
 		{
